The help window can only switch topics by clicking the menu buttons on the left. Someone reading several topics in a row has to go back to the mouse each time. I'd like Ctrl+PageDown to open the next topic in menu order and Ctrl+PageUp to open the previous one. The menu highlight and the window title should follow, exactly as they do after a click.

Today the only ways into a topic are the constructor and the `HelpTopicBtn` click handler, and both end in `HelpTopic`. That method decodes the snippet, resets every button to `ButtonStyle99`, gives `MenuButtonPoint` to the button whose `Tag` equals the topic, and loads the text into `webBrowser1`. Nothing listens for keys, so the window has no keyboard way to move through the menu that `LoadButtons` builds. The buttons already sit in `HelpMenu.Children` in a fixed order, which makes "next" and "previous" well defined.

I'll subscribe to the window's `PreviewKeyDown` in the constructor, right after `LoadButtons`. The handler reacts only to PageDown or PageUp with Control as the sole modifier. Ctrl+PageDown and Ctrl+PageUp are the usual "next/previous page" shortcuts. Plain PageUp and PageDown or the arrow keys would steal scrolling from the help text.

To find the current topic I look for the button whose `Style` is the `MenuButtonPoint` resource. `HelpTopic` sets that style on exactly the matching button and nothing else, so I need no separate field that could drift out of sync. The handler then calls `HelpTopic` directly rather than simulating a click. `HelpTopicBtn` sets `ButtonStyle3` only for `HelpTopic` to overwrite it a moment later, so the end state is the same. `HelpTopic` also clears `externalNav` before loading, so `webnav` keeps the load in the pane.

Edge cases:
- No button is highlighted, for example after `HelpTopic(null)` shows "This topic is unavailable". Then Ctrl+PageDown goes to the first button and Ctrl+PageUp to the last.
- At either end the index is clamped instead of wrapping, and nothing reloads.
- The key is still marked handled at the ends, so it doesn't leak elsewhere.
- An empty menu returns early.
- Other keys and other modifier combinations are left alone, so normal typing and scrolling are unaffected.

When focus is inside the hosted browser, the key may never reach WPF's preview events. That probably needs checking by hand; with focus on the menu or the window it works.

Take topics A, B and C with B open:
- Today, Ctrl+PageDown does nothing in the window. With the change it opens C, the title becomes "Help - C" and C alone gets `MenuButtonPoint`.
- Pressing it again on C leaves C open without reloading.
- Starting from the unavailable page, Ctrl+PageUp opens C and Ctrl+PageDown opens A.

A test should pin down the clamping at both ends, the first/last fallback when nothing is highlighted, and that keys without Control, or with extra modifiers, are ignored.

@@ -41,6 +41,8 @@
             _p = p;
             Title = "Help - " + topic;
             LoadButtons();
+            // Ctrl+PageDown / Ctrl+PageUp step through the topic buttons.
+            PreviewKeyDown += HelpKeyDown;
             HelpTopic(topic);
             WindowState = WindowState.Normal;
         }
@@ -86,6 +88,51 @@
             btn.Style = btnStyle;
 
             HelpTopic(topic);
+        }
+
+        private void HelpKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+PageDown and Ctrl+PageUp move between topics, in menu order.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int step;
+            if (e.Key == Key.PageDown)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            Button[] buttons = HelpMenu.Children.OfType<Button>().ToArray();
+            if (buttons.Length == 0)
+            {
+                return;
+            }
+            // HelpTopic marks the open topic with MenuButtonPoint; with none marked, start at an end.
+            Style pointStyle = FindResource("MenuButtonPoint") as Style;
+            int current = Array.FindIndex(buttons, b => b.Style == pointStyle);
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : buttons.Length - 1;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(buttons.Length - 1, current + step));
+            }
+            e.Handled = true;
+            if (next != current)
+            {
+                HelpTopic((string)buttons[next].Tag);
+            }
         }
 
         public void HelpTopic(String topic)
